The four getters that return per-sensor limit arrays are written out by hand, with twelve numbered assignments each. In the millivolt variants the centimetre-to-millivolt conversion is repeated once per sensor, even though the matching centimetre arrays already exist. A misplaced index or a swapped field name would be easy to miss in that wall of near-identical lines. I want each limit array described once, in sensor order, with the millivolt arrays derived from the centimetre ones. The arrays the callers receive must stay exactly the same: twelve entries, the same order and the same converted values.

Today GetSensorsOrangeLimitCentimeters and GetSensorsRedLimitCentimeters each allocate an int[12] and then fill it with twelve separate statements: index 0 gets the sensor 1 field, and so on up to index 11 for sensor 12. GetSensorsOrangeLimitMilliVolts and GetSensorsRedLimitMilliVolts repeat the same twelve-line shape, wrapping each field in Sensors.CentimetersToMilliVolts. Nothing is wrong in the values they produce. The problem is the idiom. The only thing that ties index i to sensor i+1 is the programmer typing the right pair of numbers forty-eight times.

This matters because the board command path relies on that alignment. The command sender passes GetActivSensors, GetSensorsOrangeLimitMilliVolts and GetSensorsRedLimitMilliVolts side by side, so index i of all three must describe the same sensor. Suppose someone writes _sensor7OrangeLimit into valueLimits[8] in one method. That compiles, passes a glance, and silently gives sensor 9 the wrong threshold. The millivolt methods double the chance of such a slip, because they restate the field-to-index mapping that the centimetre methods already encode.

For the centimetre getters I use an array initializer in place of the indexed assignments. I keep the explicit size: new int[12] followed by the twelve fields in braces, laid out four per line. Keeping the 12 matters. C# refuses to compile an initializer whose element count differs from the stated length, so a dropped or duplicated field becomes a build error rather than a zero or a shifted entry. Reading the three rows left to right gives sensors 1 through 12 in order, which is far easier to check than twelve lines of bracketed indices. The local name valueLimits and the existing return statement stay as they are, so the methods still return a fresh array on each call.

For the millivolt getters, the clearer idiom is to state what they already are: the centimetre array mapped through Sensors.CentimetersToMilliVolts. Array.ConvertAll from the System namespace, which the file already imports, does exactly that. It allocates a new array of the same length and applies the converter to each element in index order. The field-to-index mapping then lives in exactly one place per colour. The orange millivolt array is built from GetSensorsOrangeLimitCentimeters and the red one from GetSensorsRedLimitCentimeters, so the two representations cannot drift apart.

I write the generic arguments explicitly as Array.ConvertAll<int, int> and pass a lambda, not a method group. The existing code assigns the conversion result straight into an int array slot, so the method returns something implicitly convertible to int. It is probably int itself, but I would rather not depend on type inference picking the right output type. With TOutput fixed to int, the lambda's result converts exactly as the current assignments do. The lambda also avoids any ambiguity if Sensors happens to have more than one CentimetersToMilliVolts overload.

I considered a plain for loop over the centimetre array. It would work, but it brings back index bookkeeping that the change is meant to remove, and it is longer than the single ConvertAll call. I also considered building the millivolt arrays from their own initializers with twelve conversion calls each. That keeps the duplication of the mapping, which is the real weakness, so I rejected it.

To show the behaviour is unchanged, take the constructor defaults. GetSensorsOrangeLimitCentimeters currently returns twelve 40s and will still return twelve 40s. GetSensorsOrangeLimitMilliVolts currently returns CentimetersToMilliVolts(40) in every slot. With the new lines it returns the same, because ConvertAll applies that call to each 40. As a second case, set Sensor3RedLimit to 12 and leave the rest at 20. Today GetSensorsRedLimitCentimeters yields 20, 20, 12, 20 and so on, and the millivolt version has CentimetersToMilliVolts(12) at index 2 with the 20 conversion elsewhere. The new lines produce exactly the same arrays, because index 2 of the initializer is _sensor3RedLimit and ConvertAll preserves position.

The edge cases are few. ConvertAll walks the source from index 0 upward, the same order as the current statements. If the conversion throws for some stored value, the exception surfaces from the same sensor it would today, and the caller sees it the same way. Each call still allocates fresh arrays, now one centimetre array plus one millivolt array, so writing into a returned array still changes no setting. The extra twelve-int allocation per call is negligible next to the serial traffic these arrays feed. The comments above the millivolt methods say that conversion happens at call time and that index i lines up with the centimetre array. Both remain true, and the second is now true by construction.

Nothing outside these four methods needs to change. The public property names, the serialized XML shape and the array lengths are untouched, so saved configuration files and the command sender keep working unchanged. GetActivSensors has the same unrolled shape but deals with booleans and no conversion. I leave it for a separate pass rather than widen this one.

A test should pin down the mapping. It can set each orange and red limit to a distinct value, such as 100 plus the sensor number for orange and 200 plus the sensor number for red, then assert that both centimetre arrays come back in sensor order with length 12. It should then assert that every millivolt entry equals Sensors.CentimetersToMilliVolts applied to the centimetre entry at the same index. Running the same assertions against the defaults, twelve 40s and twelve 20s, guards the common path.

@@ -824,20 +824,12 @@
         public int[] GetSensorsOrangeLimitCentimeters()
         {
 
-            int[] valueLimits = new int[12];
-
-            valueLimits[0] = _sensor1OrangeLimit;
-            valueLimits[1] = _sensor2OrangeLimit;
-            valueLimits[2] = _sensor3OrangeLimit;
-            valueLimits[3] = _sensor4OrangeLimit;
-            valueLimits[4] = _sensor5OrangeLimit;
-            valueLimits[5] = _sensor6OrangeLimit;
-            valueLimits[6] = _sensor7OrangeLimit;
-            valueLimits[7] = _sensor8OrangeLimit;
-            valueLimits[8] = _sensor9OrangeLimit;
-            valueLimits[9] = _sensor10OrangeLimit;
-            valueLimits[10] = _sensor11OrangeLimit;
-            valueLimits[11] = _sensor12OrangeLimit;
+            int[] valueLimits = new int[12]
+            {
+                _sensor1OrangeLimit, _sensor2OrangeLimit, _sensor3OrangeLimit, _sensor4OrangeLimit,
+                _sensor5OrangeLimit, _sensor6OrangeLimit, _sensor7OrangeLimit, _sensor8OrangeLimit,
+                _sensor9OrangeLimit, _sensor10OrangeLimit, _sensor11OrangeLimit, _sensor12OrangeLimit
+            };
 
 
             return valueLimits;
@@ -851,20 +843,12 @@
         public int[] GetSensorsRedLimitCentimeters()
         {
 
-            int[] valueLimits = new int[12];
-
-            valueLimits[0] = _sensor1RedLimit;
-            valueLimits[1] = _sensor2RedLimit;
-            valueLimits[2] = _sensor3RedLimit;
-            valueLimits[3] = _sensor4RedLimit;
-            valueLimits[4] = _sensor5RedLimit;
-            valueLimits[5] = _sensor6RedLimit;
-            valueLimits[6] = _sensor7RedLimit;
-            valueLimits[7] = _sensor8RedLimit;
-            valueLimits[8] = _sensor9RedLimit;
-            valueLimits[9] = _sensor10RedLimit;
-            valueLimits[10] = _sensor11RedLimit;
-            valueLimits[11] = _sensor12RedLimit;
+            int[] valueLimits = new int[12]
+            {
+                _sensor1RedLimit, _sensor2RedLimit, _sensor3RedLimit, _sensor4RedLimit,
+                _sensor5RedLimit, _sensor6RedLimit, _sensor7RedLimit, _sensor8RedLimit,
+                _sensor9RedLimit, _sensor10RedLimit, _sensor11RedLimit, _sensor12RedLimit
+            };
 
 
             return valueLimits;
@@ -879,20 +863,8 @@
 
             // Converting at call time means a changed limit takes effect on the next call, with no
             // cached millivolt values to refresh.
-            int[] valueLimits = new int[12];
-
-            valueLimits[0] = Sensors.CentimetersToMilliVolts(_sensor1OrangeLimit);
-            valueLimits[1] = Sensors.CentimetersToMilliVolts(_sensor2OrangeLimit);
-            valueLimits[2] = Sensors.CentimetersToMilliVolts(_sensor3OrangeLimit);
-            valueLimits[3] = Sensors.CentimetersToMilliVolts(_sensor4OrangeLimit);
-            valueLimits[4] = Sensors.CentimetersToMilliVolts(_sensor5OrangeLimit);
-            valueLimits[5] = Sensors.CentimetersToMilliVolts(_sensor6OrangeLimit);
-            valueLimits[6] = Sensors.CentimetersToMilliVolts(_sensor7OrangeLimit);
-            valueLimits[7] = Sensors.CentimetersToMilliVolts(_sensor8OrangeLimit);
-            valueLimits[8] = Sensors.CentimetersToMilliVolts(_sensor9OrangeLimit);
-            valueLimits[9] = Sensors.CentimetersToMilliVolts(_sensor10OrangeLimit);
-            valueLimits[10] = Sensors.CentimetersToMilliVolts(_sensor11OrangeLimit);
-            valueLimits[11] = Sensors.CentimetersToMilliVolts(_sensor12OrangeLimit);
+            int[] valueLimits = Array.ConvertAll<int, int>(GetSensorsOrangeLimitCentimeters(),
+                cm => Sensors.CentimetersToMilliVolts(cm));
 
             return valueLimits;
         }
@@ -906,20 +878,8 @@
 
             // Each entry is the conversion of the matching red centimetre value, so index i lines
             // up with GetSensorsRedLimitCentimeters and with the enabled flags.
-            int[] valueLimits = new int[12];
-
-            valueLimits[0] = Sensors.CentimetersToMilliVolts(_sensor1RedLimit);
-            valueLimits[1] = Sensors.CentimetersToMilliVolts(_sensor2RedLimit);
-            valueLimits[2] = Sensors.CentimetersToMilliVolts(_sensor3RedLimit);
-            valueLimits[3] = Sensors.CentimetersToMilliVolts(_sensor4RedLimit);
-            valueLimits[4] = Sensors.CentimetersToMilliVolts(_sensor5RedLimit);
-            valueLimits[5] = Sensors.CentimetersToMilliVolts(_sensor6RedLimit);
-            valueLimits[6] = Sensors.CentimetersToMilliVolts(_sensor7RedLimit);
-            valueLimits[7] = Sensors.CentimetersToMilliVolts(_sensor8RedLimit);
-            valueLimits[8] = Sensors.CentimetersToMilliVolts(_sensor9RedLimit);
-            valueLimits[9] = Sensors.CentimetersToMilliVolts(_sensor10RedLimit);
-            valueLimits[10] = Sensors.CentimetersToMilliVolts(_sensor11RedLimit);
-            valueLimits[11] = Sensors.CentimetersToMilliVolts(_sensor12RedLimit);
+            int[] valueLimits = Array.ConvertAll<int, int>(GetSensorsRedLimitCentimeters(),
+                cm => Sensors.CentimetersToMilliVolts(cm));
 
 
             return valueLimits;
